The data insertion tool can save tasks whose dates contradict each other or the range chosen on the form. A task's call window may start days before the task's created date, so the sample data shows calls scheduled for tasks that do not exist yet. With the default range, the last day is never used. An end date well before the start date fails with a technical argument error.

Call windows should never start before the created date, both end days should be possible, and an end day before the start day should be refused with a clear message before anything is saved.

The click handler calls GetRandomDate() once for dateRecorded, which becomes CreatedDate for every task in the batch. It then calls GetRandomDate() again for each task to fill CallBetweenStartDate. Both calls take an offset from the same start picker, and neither knows what the other returned. Nothing orders the two values, so a call window can easily start before the task was created. For a tool whose only purpose is plausible sample records, that is a fault in the data itself.

Take a start picker at 1 March 10:15 and an end picker at 8 March 10:15. The difference is seven days, and random.Next(7) gives offsets 0 to 6. If dateRecorded gets offset 5, the batch is created on 6 March at 10:15. A task in that batch can then draw offset 1, which puts its call window on 2 March from 10:15 to 10:45, four days before its own created date. The later dateRecorded falls in the range, the more tasks end up in this state.

The same example shows the second fault. The upper bound of Next is exclusive, so 8 March is never drawn although the user chose it as the end. With a range from one day to the next at the same time of day, only the first day can come up. The form presents a start and an end, and I read both as part of the range.

The third fault is the reversed range. With a start of 8 March and an end of 5 March, both at 10:15, totalDays is -3 and random.Next(-3) throws an ArgumentOutOfRangeException. The existing comment says the click handler catches it before anything is saved, so no data is harmed. However, the text of that exception concerns an argument of Next and does not tell the user which field to correct.

I give GetRandomDate the first and last date to draw between, instead of letting it read the pickers. The created date is drawn from the full range, and each call window is drawn from dateRecorded to the end of the range. In the example, a created date of 6 March leaves offsets 0 to 2, so call windows start on 6, 7 or 8 March at 10:15. The result keeps the time of day of its first date and the offset is never negative, so the call start cannot be earlier than the created date, even when both fall on the same day.

There are other ways to order the two dates. Raising an early call date to dateRecorded would pile many tasks onto the created day. Swapping the two values does not work, because dateRecorded is shared by the batch while the call start belongs to one task. Drawing a created date per task would drop the shared created date that the present comment describes as intended. Narrowing the range of the second draw keeps that rule and spreads the call windows evenly over the days that remain.

For the span I subtract the Date parts, not the full values. Otherwise a start at 15:00 and an end at 10:00 a week later would count as six days, and the end day would be lost again despite the extra one in Next(totalDays + 1). The consequence is that a draw on the last day can carry a time later than the time in the end picker. I accept that, because the range is meant as days. Two pickers on the same day give a span of 0, Next(1) returns 0, and the result is the first date itself.

Adding one to the bound makes an explicit range check necessary. If the end lies one calendar day before the start, totalDays + 1 is 0, and Next(0) returns 0 without complaint. CheckDateRange therefore compares the two days first and throws an InvalidOperationException with a plain message, which the handler should then show in its error box. One case becomes stricter: a start of 8 March 09:00 with an end of 7 March 18:00 truncates to 0 days today and is accepted, while the new check refuses it.

The picker values are read into locals once per click. The loop lets the form process events, so a user could move the end date in the middle of a batch, and a later draw could then receive an end before dateRecorded. With fixed locals, the range that was checked is the range every task uses. The form that opens this tool only calls its parameterless constructor, so it is unaffected.

Tests should pin down that, over many draws, a call start is never before its created date, that the last day does come up, and that a same-day range always returns the first date. They should also cover a range reversed by exactly one day, because without the check that case would pass silently. The call end should still be 30 minutes after the call start. The comments on the default range, the batch values and the call window need to follow the new rule.

@@ -4,8 +4,9 @@
  * questions. Clicking insert reads handler IDs from the text box, one per line. For the requested
  * count it then builds a task of the chosen type, a history entry pointing at that task and a
  * handler entry pointing at the history, saving them in that order. The random helpers all draw
- * from one shared Random and read the form's pickers and radio buttons, while a progress bar and
- * label track the loop.
+ * from one shared Random. Dates are drawn from the days between the form's two pickers, and a
+ * task's call window never starts before the task's created date. Priority and handler type come
+ * from the radio buttons, while a progress bar and label track the loop.
  */
 using Dorneno.Kcs.Core.Interfaces.Repository;
 using Dorneno.Kcs.Core.Repository;
@@ -66,8 +67,8 @@
         private void Initialize()
         {
             dtpTaskStartDate.Value = DateTime.Now;
-            // The two Now calls make the end slightly more than seven days after the start, so
-            // GetRandomDate sees a whole-day span of 7.
+            // The end falls seven calendar days after the start. GetRandomDate includes both end
+            // days, so the default range offers eight days to choose from.
             dtpTaskEndDate.Value = DateTime.Now.AddDays(7);
 
             cbxTaskType.DataSource = Enum.GetValues(typeof(TaskType));
@@ -210,11 +211,17 @@
                             handlerList = txbHandlerList.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
                         }
 
+                        // The pickers are read once per click, because DoEvents in the loop lets
+                        // the user change them while a batch is still running.
+                        DateTime rangeStartDate = dtpTaskStartDate.Value;
+                        DateTime rangeEndDate = dtpTaskEndDate.Value;
+                        CheckDateRange(rangeStartDate, rangeEndDate);
+
                         // Both values are chosen once per click, so every task in a batch shares
                         // one creator and one created date. The call window below is drawn
-                        // separately for each task.
+                        // separately for each task, from the created date onwards.
                         string userId = GetRandomUserId();
-                        DateTime dateRecorded = GetRandomDate();
+                        DateTime dateRecorded = GetRandomDate(rangeStartDate, rangeEndDate);
 
                         // An empty userId means the handler list is empty. In that case no task is
                         // built and no message appears; only the final hide step runs.
@@ -287,10 +294,10 @@
                                 task.ContactPhoneNumber = GetRandomPhoneNumber();
                                 task.CreatedDate = dateRecorded;
                                 task.CreatedById = userId;
-                                // Each task draws its own start date; the end is always 30 minutes
-                                // later. For example, a start at day offset 3, 10:15 gives an end
-                                // at 10:45 the same day.
-                                task.CallBetweenStartDate = GetRandomDate();
+                                // Each task draws its own start date, never earlier than the
+                                // created date; the end is always 30 minutes later. For example, a
+                                // start at 10:15 gives an end at 10:45 the same day.
+                                task.CallBetweenStartDate = GetRandomDate(dateRecorded, rangeEndDate);
                                 task.CallBetweenEndDate = task.CallBetweenStartDate.Value.AddMinutes(30);
 
                                 // The related rows are built and saved separately below rather
@@ -361,16 +368,31 @@
             return type;
         }
 
-        private DateTime GetRandomDate()
+        /// <summary>
+        /// Stops the batch with a readable message, before anything is saved, when the end day lies
+        /// before the start day. Two values on the same day are accepted whatever their times are.
+        /// </summary>
+        private void CheckDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new InvalidOperationException("The end date must not be earlier than the start date.");
+            }
+        }
+
+        /// <summary>
+        /// Draws a date between the days of firstDate and lastDate, both included. The result keeps
+        /// the time of day of firstDate, so it is never earlier than firstDate.
+        /// </summary>
+        private DateTime GetRandomDate(DateTime firstDate, DateTime lastDate)
         {
             Random random = sharedRandom;
 
-            // Days drops the fractional part, so a span of 7 gives offsets 0 to 6 and a span under
-            // one day gives 0. If the end is before the start, the negative count makes Next
-            // throw; the click handler then catches it before anything is saved.
-            int totalDays = (dtpTaskEndDate.Value - dtpTaskStartDate.Value).Days;
-            // The result keeps the time of day from the start picker.
-            DateTime randomDate = dtpTaskStartDate.Value.AddDays(random.Next(totalDays));
+            // Only the calendar days count, so the times of day cannot shorten the span.
+            int totalDays = (lastDate.Date - firstDate.Date).Days;
+            // The upper bound of Next is exclusive; the extra one makes the last day reachable. A
+            // span of 7 gives offsets 0 to 7, and a span of 0 always gives firstDate.
+            DateTime randomDate = firstDate.AddDays(random.Next(totalDays + 1));
 
             return randomDate;
         }
